The rename dialog shows hint lines describing what each box should hold: a table as "tablename or schema.table", a source column as "schema.tablename.column or tablename.column", and a target column as just "column". OK only rejects blank boxes, so a column source with no table part, or a target column written with a dot, still goes through as a rename request. OK should check the typed names against the shapes the hints describe. A mismatch should get a clear message, and focus should return to the box that needs fixing. Dots inside quoted or bracketed names must not count as separators.

The dialog collects two names and hands them to `cn.setRenameDBObject` once `buttonOk_Click` is satisfied. Today it is satisfied as soon as neither `textSource.Text.Trim()` nor `textTarget.Text.Trim()` is empty. The hint lines set in the Load handler are the only place where the expected format appears, and nothing compares the input with them. In column mode the source hint asks for "schema.tablename.column or tablename.column" and the target hint asks for just "column". Neither is enforced. So `orders` as a column source, or `orders.id` as a target column, reaches the rename request unchanged. Whatever consumes that pair probably has to guess what a column with no table means, or what a dotted target column means. It is better to stop this while the user still has the dialog open.

The checks need the number of dot-separated parts in a name. A plain `Split('.')` is the obvious tool, but it would break on quoted identifiers. SQL lets a name such as `[my.table]` or `"my.table"` hold a dot, and backtick quoting does the same. The hint texts do not mention quoting, but a user renaming such a table would reasonably type it quoted. So I want a small counter that walks the characters. It remembers which closing character ends an open quote, and it counts a dot only outside quotes. It also reports a malformed name as zero parts. That covers a leading, trailing or doubled dot, a part made only of whitespace such as `a. .b`, and a quote left open. Zero then fails every shape rule without needing special cases.

Doubled quote characters used as escapes come out right without extra handling. With `"a""b"` the second quote closes the part, the third opens it again, and the last one closes it, so the text stays one part. With `[a]]b]` the first `]` closes the bracket, and the rest counts as ordinary non-blank text. Neither case adds a spurious dot, which is all the counter cares about.

The rules follow the hints directly. In table mode both source and target need one or two parts. In column mode the source needs two or three parts and the target needs exactly one. When `dbobjecttype` is neither known value, Load leaves the designer placeholders in place and no hint is shown. I skip the shape check then rather than inventing rules. This differs from `getemptymsg`, which falls back to the source-table text. That fallback only picks a message for a condition that is wrong in every mode. A shape rule for an unknown mode would reject input that nothing has described.

I keep the same pattern as the blank-field handling. There is a private helper that takes the field code (`input_location_textsource` or `input_location_texttarget`) plus the trimmed text and returns a message string, or null when the text is acceptable. The four new messages sit next to the `*_empty` strings as private string fields, worded like the hints, so anyone translating or adjusting texts finds them together. The doc comment on the field codes now names both helpers.

In `buttonOk_Click` the blank checks stay first and unchanged. A whitespace-only box still shows "Source table name can not be empty!" or its siblings, and never a shape message. After those checks I trim each box once into locals. Then I check the source and then the target, and each failure shows its message, selects the offending box and returns. The call to `setRenameDBObject` then uses the same trimmed locals. It receives exactly the values it received before whenever the input passes, so accepted requests do not change. The order matches the existing comment: when both boxes are wrong, only the source message appears.

Here are two examples. In column mode with source `orders` and target `id`, the current code passes `("orders", "id")` to `setRenameDBObject` and closes with OK. The new code counts one part in `orders`, shows "Source column must look like: schema.tablename.column or tablename.column", and keeps the dialog open with focus on the source box. In table mode with source `dbo.orders` and target `sales.dbo.orders2`, the current code passes both through. The new code accepts the source, counts three parts in the target, and shows "Target table must look like: tablename or schema.table".

Some inputs must still pass. `[dbo].[my.table]` counts two parts in table mode. `dbo.orders.id` and `orders.id` pass as column sources, and `id` passes as a column target. `"my.col"` counts as one part and passes as a column target too. Spaces around a dot, as in `dbo . orders`, leave both parts non-blank and count as two. The trimmed text is what reaches `setRenameDBObject` today, and I leave that alone. Rejecting inner spaces is not this dialog's business.

I also considered rejecting a target equal to the source. That is a different concern, about whether a rename is meaningful rather than about input shape. I leave it out to keep this change to one purpose.

Callers that already follow the hints see no difference. The host sets `dbobjecttype` and shows the form, Cancel never reaches this path, and the test helper that fills both boxes and clicks OK still gets an OK close when its names match the described shapes. The field `dbobjecttype` keeps its name and default. Its doc comment already says that changing it after Load makes the blank-field messages follow the new value, and the shape rules follow it the same way, so I extend that sentence. The header comment describing what OK checks also gains the shape rule and the quoting note, so it stays accurate.

Tests should cover several cases. A column-mode source with one part must leave the dialog open and must not call `setRenameDBObject`. A column-mode target with a dot must be rejected with the target message. A table-mode target with three parts must be rejected. Bracketed and double-quoted names containing dots must be accepted. Inputs with empty parts, such as `.orders`, `dbo.` and `a..b`, must be rejected, and so must an unclosed `[dbo.orders`. When both boxes are malformed, the source message must be the one shown. A whitespace-only box must still give the blank-field message and not a shape message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a source and a target name for renaming a table or a column. The caller
  * sets dbobjecttype before showing it, and the Load handler reads that value to choose the
- * caption, the find label and both hint lines. OK checks that both boxes hold non-blank text,
+ * caption, the find label and both hint lines. OK checks that both boxes hold non-blank text
+ * shaped the way the hint lines describe (dots inside [], "" or `` quotes do not split a name),
  * hands the trimmed pair to the ppforvs instance given to the constructor, then closes with
  * DialogResult.OK. Cancel closes through the DialogResult.Cancel set in the designer and never
  * touches that instance.
@@ -18,8 +19,8 @@
         ppforvs cn;
         /// <summary>
         /// Public so the caller can pick table or column mode before the form loads. Changing it
-        /// after Load leaves the labels as they were, while the blank-field messages follow the new
-        /// value.
+        /// after Load leaves the labels as they were, while the blank-field messages and the name
+        /// shape checks follow the new value.
         /// </summary>
         public int dbobjecttype = ppforvs.dbobjecttype_table;
         private string renameTableCaption = "Rename table";
@@ -36,8 +37,13 @@
         private string target_table_empty = "Target table name can not be empty!";
         private string target_column_empty = "Target column name can not be empty!";
 
-        /// <summary>
-        /// Field codes passed to getemptymsg to say which box was blank.
+        private string source_table_format = "Source table must look like: tablename or schema.table";
+        private string target_table_format = "Target table must look like: tablename or schema.table";
+        private string source_column_format = "Source column must look like: schema.tablename.column or tablename.column";
+        private string target_column_format = "Target column must look like: column";
+
+        /// <summary>
+        /// Field codes passed to getemptymsg and getformatmsg to say which box is being reported.
         /// </summary>
         private static int input_location_textsource = 1;
         private static int input_location_texttarget = 2;
@@ -101,6 +107,89 @@
 
             return source_table_empty;
         }
+        /// <summary>
+        /// Counts the dot-separated parts of a name. Dots inside [], "" or `` quotes do not count.
+        /// Returns 0 when a part is blank (leading, trailing or doubled dot) or a quote is left open.
+        /// </summary>
+        private static int countnameparts(string name)
+        {
+            int parts = 1;
+            bool partempty = true;
+            char closing = '\0';
+            foreach (char ch in name)
+            {
+                if (closing != '\0')
+                {
+                    if (ch == closing)
+                    {
+                        closing = '\0';
+                    }
+                    continue;
+                }
+                if (ch == '.')
+                {
+                    if (partempty)
+                    {
+                        return 0;
+                    }
+                    parts++;
+                    partempty = true;
+                }
+                else if (ch == '[')
+                {
+                    closing = ']';
+                    partempty = false;
+                }
+                else if (ch == '"' || ch == '`')
+                {
+                    closing = ch;
+                    partempty = false;
+                }
+                else if (!char.IsWhiteSpace(ch))
+                {
+                    partempty = false;
+                }
+            }
+            if (closing != '\0' || partempty)
+            {
+                return 0;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the format message when the name does not have the shape the hint for this mode
+        /// and field code describes, or null when it does. An unknown mode or code is not checked.
+        /// </summary>
+        private string getformatmsg(int where, string name)
+        {
+            int parts = countnameparts(name);
+            if (dbobjecttype == ppforvs.dbobjecttype_table)
+            {
+                if (where == input_location_textsource && (parts < 1 || parts > 2))
+                {
+                    return source_table_format;
+                }
+                else if (where == input_location_texttarget && (parts < 1 || parts > 2))
+                {
+                    return target_table_format;
+                }
+            }
+            else if (dbobjecttype == ppforvs.dbobjecttype_column)
+            {
+                if (where == input_location_textsource && (parts < 2 || parts > 3))
+                {
+                    return source_column_format;
+                }
+                else if (where == input_location_texttarget && parts != 1)
+                {
+                    return target_column_format;
+                }
+            }
+
+            return null;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Whitespace-only text counts as blank, and the dialog stays open with focus back on
@@ -119,9 +208,28 @@
                 return;
             }
 
+            // Non-blank text must also have the shape the hint lines describe. The source box is
+            // checked first here as well, and the dialog stays open on the box to fix.
+            string source = textSource.Text.Trim();
+            string target = textTarget.Text.Trim();
+            string formatmsg = getformatmsg( input_location_textsource, source );
+            if (formatmsg != null)
+            {
+                MessageBox.Show( formatmsg );
+                textSource.Select();
+                return;
+            }
+            formatmsg = getformatmsg( input_location_texttarget, target );
+            if (formatmsg != null)
+            {
+                MessageBox.Show( formatmsg );
+                textTarget.Select();
+                return;
+            }
+
             // The trimmed pair is handed over before DialogResult is set, so it is already stored
             // when the caller sees OK.
-            cn.setRenameDBObject( textSource.Text.Trim() , textTarget.Text.Trim() );
+            cn.setRenameDBObject( source , target );
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
